The descriptive-text helpers are lopsided. For the player's own gender there are nouns, a title and an object pronoun, but no subject pronoun and no possessive. For the opposite party there are pronouns and a possessive, but no noun ("man"/"woman"), no longer description and no form of address. Narrative text about either side therefore cannot be written with these helpers alone, and callers are pushed to flip genders or hard-code words themselves. Every kind of word should exist for both the player and the opposite party. Null or unknown genders should keep returning a flagged text instead of throwing.

The class maps a nullable Gender onto a handful of fixed English words. Each method is a switch with one case each for Gentleman, Lady and Indistinct, and a default branch that returns a visible "Something is wrong here." text instead of throwing. The header comment states this contract: callers always get a string back.

The gap is in coverage. The player's own gender is served by GenderDescription, GenderDescriptionSimple, ObjectPronoun and GenderTitle. The opposite gender is served by OppositeGenderPronoun, OppositeGenderObjectPronoun and OppositeGenderPossessive. A sentence such as "she straightens her gloves" about the player needs a subject pronoun and a possessive that don't exist for the own side. A line like "a woman approaches; you bow and say 'Madam'", written about the other party, needs a noun and a title that don't exist for the opposite side. A caller today has to work around this. It can write its own gender-flipping logic and pass the flipped value to the own-side methods, or it can hard-code words. Flipping by hand is fragile: Indistinct has no opposite, and the existing Opposite methods map Indistinct onto itself ("they", "them", "their"). A hand-rolled flip would probably get that wrong or duplicate it.

I could add a single helper that returns the opposite Gender and let callers compose it with the own-side methods. The code argues against that. The Opposite methods do not compute an opposite value. Each spells out its own words in a switch, and that lets the Indistinct row read naturally for the other party. GenderDescriptionSimple returns "...whatever you are" for Indistinct, which is addressed to the player and reads wrongly when applied to someone else. A flipped-gender helper would leak that second-person phrasing into descriptions of the other party. So I will follow the existing pattern and write one explicit switch per missing word. The pattern is repetitive, but it is how the file is built, and it keeps every string visible where it is chosen.

That means five new static methods. Pronoun and Possessive cover the player's own side. OppositeGenderDescription, OppositeGenderDescriptionSimple and OppositeGenderTitle cover the other side. The names mirror the existing ones: the own-side methods carry no prefix, as ObjectPronoun doesn't, and the other-side methods carry the OppositeGender prefix. A caller who knows one half of the table can guess the other half.

For the own side, Pronoun returns "he", "she" and "they" for Gentleman, Lady and Indistinct. Possessive returns "his", "her" and "their". These are the same words as OppositeGenderPronoun and OppositeGenderPossessive with the first two cases swapped, and Indistinct stays the same as in those methods.

For the opposite side, OppositeGenderDescription gives Gentleman "lady" and Lady "gentleman". For Indistinct it keeps "individual of mysterious and indistinct gender", because the existing Opposite methods map Indistinct to itself. OppositeGenderDescriptionSimple gives "woman" and "man". For Indistinct it says "...whatever they are" rather than reusing "...whatever you are", for the second-person reason above. OppositeGenderTitle gives "Madam" for a Gentleman player and "Sir" for a Lady. Indistinct keeps the same stammered "ah, Si-, er, Mad-, er, yes" as GenderTitle, since the uncertainty is the joke either way.

The default branches need care, because the existing ones are not uniform and the differences look deliberate. GenderDescription's default starts with "of" so it fits after a phrase like "a person". GenderDescriptionSimple's default drops the "of". GenderTitle's default ends with a trailing space. I'll match each new method to its counterpart. OppositeGenderDescription uses the "of some especially unspecified gender..." text, and OppositeGenderDescriptionSimple uses the version without "of". Pronoun and Possessive use the same "of ..." default as every pronoun method. OppositeGenderTitle uses "I don't know what to call them. Something is wrong here. " with the trailing space kept, and "them" instead of "you" because the title is for someone other than the player. Each new summary notes where its default differs, as the existing summaries already do.

Two comments need updating. The header currently says the class covers "descriptions, pronouns for the player's own or the opposite gender, and forms of address". That reads as if only pronouns come in both flavours, which will no longer be true, so I'll rephrase it to say every kind of word is available for either side. ObjectPronoun's summary says "Object pronoun for the player's own gender, unlike the Opposite methods around it." Once Pronoun sits just above it, "around it" is no longer the whole story. I'll reword it to say it pairs with Pronoun and with OppositeGenderObjectPronoun.

For placement, each new method goes next to its counterpart. OppositeGenderDescription comes right after GenderDescription, OppositeGenderDescriptionSimple after GenderDescriptionSimple, Pronoun just before ObjectPronoun, Possessive just before OppositeGenderPossessive, and OppositeGenderTitle after GenderTitle. That makes six places in the file in all, counting the header. I'll write the new switches in the file's usual brace style, with the opening brace on its own line. GenderTitle's `switch (gender) {` looks like a one-off and I won't copy it.

Nothing existing changes behaviour. Existing tests call ObjectPronoun(Gender.Lady) and expect "her". They call OppositeGenderPronoun(Gender.Lady) and expect "he", GenderTitle(Gender.Gentleman) and expect "Sir", and check that GenderDescriptionSimple(null) starts with "some especially unspecified gender". All of those methods and their texts stay as they are, so those assertions keep passing.

Some concrete values. Today a caller who wants the other party's plain noun for a Gentleman player has no method to call. After the change, OppositeGenderDescriptionSimple(Gender.Gentleman) returns "woman", and OppositeGenderTitle(Gender.Gentleman) returns "Madam". For a Lady player, Pronoun(Gender.Lady) returns "she" and Possessive(Gender.Lady) returns "her". Before, the only own-side pronoun was ObjectPronoun(Gender.Lady), which gives "her". For null, Pronoun(null) returns "of some especially unspecified gender. Something is wrong here." and OppositeGenderDescriptionSimple(null) returns "some especially unspecified gender. Something is wrong here." without the "of".

Tests should pin the three named cases of each new method. They should check that OppositeGenderDescriptionSimple(Gender.Indistinct) is "...whatever they are" and not the second-person phrase. They should check the null defaults, especially that OppositeGenderDescriptionSimple(null) starts with "some especially unspecified gender" as the own-side test does, and that OppositeGenderTitle(null) ends with a space. A symmetry test would also help: for Gentleman and Lady, each Opposite method should equal the own-side method called with the other value, and for Indistinct both should agree, except for the simple noun.

@@ -1,6 +1,7 @@
 /*
  * Turns a player's nullable Gender into fixed English words for narrative text: descriptions,
- * pronouns for the player's own or the opposite gender, and forms of address. Each method is a
+ * pronouns and forms of address, each available for the player's own gender and for the opposite
+ * one (Indistinct is its own opposite). Each method is a
  * plain switch with one case per named Gender value. A null gender, or any value not listed, falls
  * to the default branch and returns a text that flags the problem instead of throwing, so callers
  * always get a string back.
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Longer noun phrase for the other party, e.g. Gentleman gives "lady". Indistinct maps to
+        /// itself, and the default text starts with "of" like GenderDescription's.
+        /// </summary>
+        public static string OppositeGenderDescription(Gender? gender)
+        {
+            switch (gender)
+            {
+                case Gender.Gentleman:
+                    return "lady";
+                case Gender.Lady:
+                    return "gentleman";
+                case Gender.Indistinct:
+                    return "individual of mysterious and indistinct gender";
+                default:
+                    return "of some especially unspecified gender. Something is wrong here.";
+            }
+        }
+
+        /// <summary>
         /// Plain noun for the player, e.g. Gentleman gives "man". The default text here has no
         /// leading "of", unlike GenderDescription's.
         /// </summary>
@@ -51,6 +71,25 @@
         }
 
         /// <summary>
+        /// Plain noun for the other party, e.g. Gentleman gives "woman". Indistinct speaks of the
+        /// other party rather than the player, and the default text has no leading "of".
+        /// </summary>
+        public static string OppositeGenderDescriptionSimple(Gender? gender)
+        {
+            switch (gender)
+            {
+                case Gender.Gentleman:
+                    return "woman";
+                case Gender.Lady:
+                    return "man";
+                case Gender.Indistinct:
+                    return "...whatever they are";
+                default:
+                    return "some especially unspecified gender. Something is wrong here.";
+            }
+        }
+
+        /// <summary>
         /// Subject pronoun for the other gender: Gentleman yields "she", Lady yields "he", and
         /// Indistinct maps to itself as "they".
         /// </summary>
@@ -70,7 +109,26 @@
         }
 
         /// <summary>
-        /// Object pronoun for the player's own gender, unlike the Opposite methods around it.
+        /// Subject pronoun for the player's own gender: Gentleman yields "he", Lady yields "she".
+        /// </summary>
+        public static string Pronoun(Gender? gender)
+        {
+            switch (gender)
+            {
+                case Gender.Gentleman:
+                    return "he";
+                case Gender.Lady:
+                    return "she";
+                case Gender.Indistinct:
+                    return "they";
+                default:
+                    return "of some especially unspecified gender. Something is wrong here.";
+            }
+        }
+
+        /// <summary>
+        /// Object pronoun for the player's own gender; pairs with Pronoun, as
+        /// OppositeGenderObjectPronoun pairs with OppositeGenderPronoun.
         /// </summary>
         public static string ObjectPronoun(Gender? gender)
         {
@@ -100,6 +158,24 @@
                     return "him";
                 case Gender.Indistinct:
                     return "them";
+                default:
+                    return "of some especially unspecified gender. Something is wrong here.";
+            }
+        }
+
+        /// <summary>
+        /// Possessive for the player's own gender, e.g. Lady gives "her".
+        /// </summary>
+        public static string Possessive(Gender? gender)
+        {
+            switch (gender)
+            {
+                case Gender.Gentleman:
+                    return "his";
+                case Gender.Lady:
+                    return "her";
+                case Gender.Indistinct:
+                    return "their";
                 default:
                     return "of some especially unspecified gender. Something is wrong here.";
             }
@@ -140,5 +216,24 @@
                     return "I don't know what to call you. Something is wrong here. ";
             }
         }
+
+        /// <summary>
+        /// Form of address for the other party, e.g. Gentleman gives "Madam". Like GenderTitle's,
+        /// the default text ends with a trailing space.
+        /// </summary>
+        public static string OppositeGenderTitle(Gender? gender)
+        {
+            switch (gender)
+            {
+                case Gender.Gentleman:
+                    return "Madam";
+                case Gender.Lady:
+                    return "Sir";
+                case Gender.Indistinct:
+                    return "ah, Si-, er, Mad-, er, yes";
+                default:
+                    return "I don't know what to call them. Something is wrong here. ";
+            }
+        }
     }
 }
